Saved corridor criteria are loaded back into the same CorridorFilter often, for example whenever a user switches between saved settings, so the reload path is run again and again on one filter. The tests load each XML only once. They would not catch components piling up across loads, weights being spread again on every reload, or the shortfall rule slowing down or misbehaving once a filter holds many geo-function layers. The tests should pin down that repeated reloads and large layer lists end up in the same state as a single clean load.

The tests in this file each call LoadFromXML once per XML string and then check the result. The one exception is the second test, which loads a second XML into the same `loaded` filter. That is the only sign so far that a filter is reused across loads. In the application, reloading saved criteria into a live filter is the frequent operation. It is the hot path, and the tests barely touch it. If LoadFromXML appended instead of replacing on some branch, or if the shortfall were worked out again from weights left over from the previous load, a single load would still pass. Only the second or later load would go wrong.

I do not want to change what any existing test asserts. I want to drive the same inputs through the reload path many times and check that the end state is what one load gives. The simplest shared tool is a small private helper, LoadRepeatedly, that loads one XML string into a target filter a fixed number of times. The count is a constant, ReloadCount, set to 25. The XML is built once by the caller and passed in, so the loop measures reloading and not saving.

I could have written a loop in each test or used a Theory over load counts. A loop in each test repeats the same four lines, and a Theory would multiply runs without checking anything new. One helper with one constant keeps each test close to its current shape.

In the first test, the LateralSlope component added before loading already shows that a load replaces components. With the helper, the XML from `filter` is loaded 25 times. The component count must still be exactly 3, not 3 plus anything left from earlier passes. Index 0 must still be the slope component with Min -12.5, NormalizationMax 30 and weight 60. The comment there says the count is 3 because loading replaces, so I extend it to say this holds after repeated loads as well. Every assert in that test stays as it is.

The second test shows the shortfall rule. Slope 30 and elevation 10 leave 60 unassigned. That 60 is split 30:10, giving 75 and 25, and the geo-function layer keeps 0. The weak spot is what happens when those spread weights are saved and loaded again. Today nothing checks it. I add a step that saves `loaded` and reloads that XML into `loaded` itself, through the helper. The weights then sum to 75 + 25 + 0 = 100, so there is no shortfall, and the result must stay 75, 25 and 0 on every pass, with the count still 3. If the rule wrongly ran on every load, for instance by spreading a rounding remainder each time, the drift would build up over 25 passes and show within the 6-digit precision the test already uses. The XML string is captured before the loop starts, so each pass loads the same saved state and does not feed on itself. After that, the existing layersOnly part of the test runs on the same `loaded` filter. Its expected 0, 30 and 70 still hold, because a load replaces what was there.

A new test covers size. The shortfall rule has to walk every component to find the terrain ones and their weights. With one layer the tests cannot tell a rule that scales from one that slips when many layers are present. I build a filter with slope 30, elevation 10 and 40 geo-function layers. Layer i gets Min i and Max i + 10, using the same constructor shape the file already uses, `new GeoFuncCostComponent(min, max, null)`. I load it through the helper. The expected result follows from the rule the second test already states. The 60 shortfall goes to slope and elevation in their 30:10 ratio, so 75 and 25, and every layer keeps 0 however many there are. The count must be 42. Each layer must come back at its own index with its own Min and Max, which also pins down that order survives a load of that size.

The third test loads XML whose NCOwner is another value and checks that the filter is untouched. Through the helper it must still hold unit cost 4 and one component after 25 such loads. A guard that bailed out on the first foreign load but half-cleared the components on a later one would be caught. I adjust that comment to say the XML is ignored however often it is loaded.

As an example, take the second test's first filter. Today one load gives 75, 25 and 0, and nothing more is checked. With the new lines, saving that state and loading it 25 times gives 75, 25 and 0 again, with count 3. For the first test, a single load today gives count 3. With 25 loads it must still be 3; any appending would give 3 times the number of passes, plus the LateralSlope component. For the large filter, 42 components go in and 42 must come out, with weights 75, 25 and forty zeros.

A few edge cases: the weights are doubles, so I compare 75 and 25 with precision 6, as the file already does, while the zero weights stay exact comparisons, also as the file already does. The helper needs no new imports, since it is a plain for loop. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -20,6 +20,18 @@
             return component;
         }
 
+        // Criteria are reloaded into the same filter many times over a session, so the tests
+        // load the same XML repeatedly to show that nothing builds up from one load to the next.
+        private const int ReloadCount = 25;
+
+        private static void LoadRepeatedly(CorridorFilter target, string xml)
+        {
+            for (var i = 0; i < ReloadCount; i++)
+            {
+                target.LoadFromXML(xml);
+            }
+        }
+
         [Fact]
         public void SavedCriteriaLoadBackWithTheirSettingsAndComponents()
         {
@@ -35,9 +47,10 @@
 
             var loaded = new CorridorFilter();
             // This LateralSlope component is gone after loading: the count is 3 and index 0 is the
-            // saved slope component, so LoadFromXML replaces components instead of appending.
+            // saved slope component, so LoadFromXML replaces components instead of appending. The
+            // XML is loaded ReloadCount times, and the count is still 3 rather than a multiple of it.
             loaded.AddComponent(new LateralSlopeCostComponent());
-            loaded.LoadFromXML(filter.SaveToXML());
+            LoadRepeatedly(loaded, filter.SaveToXML());
 
             Assert.Equal(2.5, loaded.DefaultUnitCost);
             Assert.False(loaded.FavorSpecials);
@@ -69,6 +82,13 @@
             Assert.Equal(75, loaded.GetComponent(0).Weight, 6);
             Assert.Equal(25, loaded.GetComponent(1).Weight, 6);
             Assert.Equal(0, loaded.GetComponent(2).Weight);
+            // Saving the spread weights and loading them again leaves them as they are: they now
+            // add up to 100, so there is no shortfall left to share out on any later load.
+            LoadRepeatedly(loaded, loaded.SaveToXML());
+            Assert.Equal(3, loaded.ComponentCount);
+            Assert.Equal(75, loaded.GetComponent(0).Weight, 6);
+            Assert.Equal(25, loaded.GetComponent(1).Weight, 6);
+            Assert.Equal(0, loaded.GetComponent(2).Weight);
 
             var layersOnly = new CorridorFilter();
             layersOnly.AddComponent(Component<SlopeCostComponent>(0));
@@ -85,13 +105,41 @@
         }
 
         [Fact]
+        public void ManyZeroWeightLayersDoNotTakeAShareOfTheShortfall()
+        {
+            var filter = new CorridorFilter();
+            filter.AddComponent(Component<SlopeCostComponent>(30));
+            filter.AddComponent(Component<ElevationCostComponent>(10));
+            const int layerCount = 40;
+            for (var i = 0; i < layerCount; i++)
+            {
+                filter.AddComponent(new GeoFuncCostComponent(i, i + 10, null));
+            }
+
+            var loaded = new CorridorFilter();
+            LoadRepeatedly(loaded, filter.SaveToXML());
+            // The split is the same as with a single layer: slope and elevation share the 60 in
+            // their 30:10 ratio and every layer keeps 0, however many layers there are.
+            Assert.Equal(layerCount + 2, loaded.ComponentCount);
+            Assert.Equal(75, loaded.GetComponent(0).Weight, 6);
+            Assert.Equal(25, loaded.GetComponent(1).Weight, 6);
+            for (var i = 0; i < layerCount; i++)
+            {
+                var layer = Assert.IsType<GeoFuncCostComponent>(loaded.GetComponent(i + 2));
+                Assert.Equal(0, layer.Weight);
+                Assert.Equal(i, layer.Min);
+                Assert.Equal(i + 10, layer.Max);
+            }
+        }
+
+        [Fact]
         public void CriteriaOfAnotherOwnerLeaveTheFilterAsItIs()
         {
             var filter = new CorridorFilter { DefaultUnitCost = 4 };
             filter.AddComponent(new SlopeCostComponent());
-            filter.LoadFromXML("<NCXML NCOwner=\"Other\"><NCData><CorridorConfiguration><UnitCost>9</UnitCost></CorridorConfiguration></NCData></NCXML>");
-            // The XML's unit cost of 9 and its empty component list are both ignored: the unit
-            // cost stays 4 and the slope component remains.
+            LoadRepeatedly(filter, "<NCXML NCOwner=\"Other\"><NCData><CorridorConfiguration><UnitCost>9</UnitCost></CorridorConfiguration></NCData></NCXML>");
+            // The XML's unit cost of 9 and its empty component list are both ignored however often
+            // it is loaded: the unit cost stays 4 and the slope component remains.
             Assert.Equal(4, filter.DefaultUnitCost);
             Assert.Equal(1, filter.ComponentCount);
         }
